The state list window gives no diagnostic output at all. Redraw failures in RefreshScreen are swallowed silently. Drags past the end of the list are dropped without a word. Placing the trigger with the T key skips the range check that dragging applies. Printing can page forever when fewer than two lines fit on a page. Nothing shows any of this.

I want the window to write its significant actions and anomalies to the standard trace output, without changing what it does. That means marker and trigger placement, the end of a drag, ignored drag lines, print ranges and pages, and redraw failures.

The state list form does a lot of state-changing work on shared data. It moves marker A, marker B and the trigger position, and it rewrites the scroll position while printing. Yet it reports none of this, so a puzzling result in the main display or a stuck print job leaves no trail. The worst spot is RefreshScreen. Its body is wrapped in `catch {; }`, so any failure in DisplayLAStateList during a resize or scroll vanishes, and the window just stays stale.

I use System.Diagnostics.Trace, which is in the standard library. Trace output survives a release build, whereas Debug output is compiled out. It also goes only to the default listener's debugger output unless another listener is attached, so normal use is unaffected. Every message carries the category "Statelist", so it can be filtered from other output. That means one new using directive and nothing else from outside.

For RefreshScreen I keep the swallowing, because the comment there says exceptions are swallowed and a failed redraw should not take the window down. The catch now names the exception and writes it with the window's Width and Height. I deliberately do not read DsoForm inside the catch. A null DsoForm or Disp is one plausible cause of the exception, and touching it again would throw from the handler and change behaviour.

The MouseDown key path sets CurAPos, CurBPos or TrigPosition straight from the computed line. Its own comment notes that the T path has no 0..999 range check, unlike MouseMove. I do not add the check, since that would change which positions a user can set. Instead each placement is traced. When the trigger lands on a line of 1000 or more, the trace says so explicitly. Only the upper bound matters here. The enclosing test requires e.Y to be above toolStrip1.Height plus the font height, so vloc is positive, line is at least 0, and adding a non-negative scroll keeps it there. I update the existing comment so it says the missing check is now reported rather than silently skipped.

MouseMove is the trickier place. During a drag, a line outside 0..999 is ignored, but the main form is still refreshed. Some values: FontLA height 13, toolbar 25, scroll 990, and the pointer at e.Y 200. Then y is 200 - 13 - 25 = 162 and line is 162 / 13 + 990 = 12 + 990 = 1002. Today nothing happens and nothing is said. The scroll bar's maximum is 1000, so this is reachable near the bottom of the list.

Tracing on every mouse move would flood the output, because MouseMove fires continuously while the pointer is held past the end. So I add a private bool, OutOfRangeReported. The first ignored line in a drag is written with the item name, line, y and scroll position, and the flag stops further messages until the drag ends. With the values above, the first move writes that a drag of marker A to line 1002 was ignored at y 162 and scroll 990. Later moves stay quiet.

The flag is cleared in MouseUp, next to the existing reset of CurSelected, ButtonDown and the cursor, because that is where a drag already ends. MouseUp also gets one line recording that the drag of the selected item ended, along with the current marker A, marker B and trigger values. That gives the final outcome of a drag without logging every intermediate step.

I pass those three positions to string.Format as separate arguments rather than picking one with a conditional expression. TrigPosition lives on Hardware.vars and is probably an int, since `= line` compiles. It could be a wider type, though, and a mixed conditional would then take on that wider type. The message is only written while ButtonDown is true. ButtonDown is only set after IsMouseOnCursor has dereferenced DsoForm, so the reads are safe there.

To name items readably I add a small private static helper, ItemName. It maps the codes from IsMouseOnCursor, 1, 2 and 3, to "marker A", "marker B" and "trigger", and anything else to "nothing". It is private, so nothing elsewhere depends on it, and it leaves the public fields CurSelected and ButtonDown exactly as they are.

Printing has two weaknesses worth tracing. First, printToolStripButton_Click picks a range from PrintRange: everything from 0 to 1000, or the span between the markers in either order. It then shows the dialog and restores the scroll position whether or not the user confirmed. Nothing records what range was chosen, or whether the job was sent or cancelled. I trace the range number with PrintStartAddr and PrintEndAddr before ScreenDisplay is cleared. After the dialog I trace either the printer name from pd.PrinterSettings or a cancellation. The restore after the dialog and the final RefreshScreen keep running in both cases.

Second, Doc_PrintPage computes Lines as MarginBounds.Height divided by the FontText height. While start plus Lines is below PrintEndAddr, it sets HasMorePages and advances the scroll position by Lines - 1. If Lines is 1, the advance is 0. If Lines is 0, for example a 12-pixel margin with a 13-pixel font, the advance is -1. Either way the start never moves forward, so the job never ends. I trace every page with its start line, lines per page and end address. When Lines is below 2 and another page is requested, I write an explicit warning that the next page does not start further on. Fixing the paging itself would change printed output, so that is a separate decision; the trace makes the cause obvious.

Nothing that callers see changes. The public fields and the constructor stay the same, the designer's button text and the main form's construction of the dialog compile as before, and every branch makes the same assignments and refreshes. A test should attach a listener to Trace and check several things. A drag past line 999 should produce exactly one ignored-line message until the next mouse-up. A T-key click on line 1000 or more should yield the out-of-range message. Printing with a margin shorter than two font heights should emit the warning, and a throwing DisplayLAStateList in RefreshScreen should write the exception without throwing.

@@ -12,6 +12,7 @@
 using System.Drawing.Printing;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace MSO1800
 {
@@ -31,6 +32,26 @@
         /// only while it is true.
         /// </summary>
         public bool ButtonDown;
+        /// <summary>
+        /// Set once an ignored out-of-range line has been traced during the current drag, so a
+        /// drag past the list end gives one message rather than one per mouse move. Cleared on
+        /// mouse-up.
+        /// </summary>
+        private bool OutOfRangeReported;
+
+        /// <summary>
+        /// Names an item code as returned by IsMouseOnCursor, for trace messages.
+        /// </summary>
+        private static string ItemName(byte item)
+        {
+            switch (item)
+            {
+                case 1: return "marker A";
+                case 2: return "marker B";
+                case 3: return "trigger";
+                default: return "nothing";
+            }
+        }
 
         public Statelist()
         {
@@ -57,7 +78,12 @@
                 // scroll position gives the first line shown.
                 DsoForm.DisplayLAStateList(grfx, 0, toolStrip1.Height, this.Width, this.Height, DsoForm.Disp.StatelistScrollPos, DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].LogicData, false, DsoForm.ActiveMSO);
             }
-            catch {; }
+            catch (Exception ex)
+            {
+                // Still swallowed so a failed redraw does not take the window down, but the cause
+                // is written to the trace output.
+                Trace.WriteLine(string.Format("RefreshScreen failed at {0}x{1}: {2}", this.Width, this.Height, ex), "Statelist");
+            }
         }
         private void Statelist_Paint(object sender, PaintEventArgs e)
         {
@@ -146,16 +172,23 @@
                     if (ADown)
                     {
                         DsoForm.Disp.CurAPos = line;
+                        Trace.WriteLine(string.Format("Marker A placed on line {0} with the A key", line), "Statelist");
                         DsoForm.RefreshScreen();
                     }
                     else if (BDown)
                     {
                         DsoForm.Disp.CurBPos = line;
+                        Trace.WriteLine(string.Format("Marker B placed on line {0} with the B key", line), "Statelist");
                         DsoForm.RefreshScreen();
                     }
                     else if (TDown)
                     {
-                        // Unlike dragging in MouseMove, this path has no 0..999 range check.
+                        // Unlike dragging in MouseMove, this path has no 0..999 range check; a
+                        // line past the end is only reported in the trace output.
+                        if (line >= 1000)
+                            Trace.WriteLine(string.Format("Trigger placed on line {0} with the T key, outside the 0..999 range that dragging accepts", line), "Statelist");
+                        else
+                            Trace.WriteLine(string.Format("Trigger placed on line {0} with the T key", line), "Statelist");
                         DsoForm.Hardware.vars.TrigPosition = line;
                         // The trigger position is shared, so a new one makes every unit need
                         // reconfiguring and marks their captured data as invalid.
@@ -215,6 +248,12 @@
                         }
                     }
                 }
+                else if (!OutOfRangeReported)
+                {
+                    // Reported once per drag; the refresh below still runs as before.
+                    OutOfRangeReported = true;
+                    Trace.WriteLine(string.Format("Ignored drag of {0} to line {1}, outside 0..999 (y {2}, scroll {3})", ItemName(CurSelected), line, y, DsoForm.Disp.StatelistScrollPos), "Statelist");
+                }
                 DsoForm.RefreshScreen();
             }
             else
@@ -232,6 +271,9 @@
         private void Statelist_MouseUp(object sender, MouseEventArgs e)
         {
             // Any button release ends the drag.
+            if (ButtonDown)
+                Trace.WriteLine(string.Format("Drag of {0} ended; marker A {1}, marker B {2}, trigger {3}", ItemName(CurSelected), DsoForm.Disp.CurAPos, DsoForm.Disp.CurBPos, DsoForm.Hardware.vars.TrigPosition), "Statelist");
+            OutOfRangeReported = false;
             this.CurSelected = 0;
             this.Cursor = Cursors.Arrow;
             ButtonDown = false;
@@ -274,13 +316,17 @@
                     }
                     break;
             }
+            Trace.WriteLine(string.Format("Print range {0}: lines {1} to {2}", DsoForm.Disp.PrintRange, DsoForm.Disp.PrintStartAddr, DsoForm.Disp.PrintEndAddr), "Statelist");
             DsoForm.Disp.ScreenDisplay = false;
             // The page counter is reset before each print job.
             DsoForm.Disp.PrintPageCount = 0;
             if (pdialog.ShowDialog() == DialogResult.OK)
             {
                 pd.Print();
-            }
+                Trace.WriteLine("Print job sent to " + pd.PrinterSettings.PrinterName, "Statelist");
+            }
+            else
+                Trace.WriteLine("Print cancelled", "Statelist");
             // The scroll position and ScreenDisplay are restored even when the dialog is
             // cancelled.
             DsoForm.Disp.StatelistScrollPos = tmp;
@@ -304,8 +350,13 @@
             // Each new page starts Lines-1 further on, so a page's last line repeats at the top of
             // the next. Example: 50 lines per page with end 1000 gives page starts 0, 49, 98 and
             // so on, until start + 50 reaches the end.
+            Trace.WriteLine(string.Format("Printed page from line {0}, {1} lines per page, end {2}", DsoForm.Disp.StatelistScrollPos, Lines, DsoForm.Disp.PrintEndAddr), "Statelist");
             if ((DsoForm.Disp.StatelistScrollPos + Lines) < DsoForm.Disp.PrintEndAddr)
             {
+                // With fewer than two lines per page the start advances by Lines - 1, which is
+                // zero or negative, so the job would never reach the end.
+                if (Lines < 2)
+                    Trace.WriteLine(string.Format("Only {0} lines fit per page; the next page does not start further on", Lines), "Statelist");
                 e.HasMorePages = true;
                 DsoForm.Disp.StatelistScrollPos += (Lines - 1);
             }
